Random tile colours on the opening board are drawn with no regard for neighbouring tiles, so the generator readily builds ready-made lines of three and then redraws every random tile until chance gives a clean board. When the reroll limit is reached, the last board is accepted without being checked, and nothing reports it. The starting board should avoid lines of three as colours are chosen, while still following the level's chances wherever a choice remains. Every board should be checked, a warning should appear if the final one is unplayable, and the count log should show the real limit. Fixed colours and refill colours must not change.

The opening board gets its random colours in two places. InitializeRandomColors resolves them in the level data before the tiles are built, and RandomizeField redraws them on the live cells when the board is rejected. Both assign the result of GetRandomizedColor directly to the tile's data. That call takes no position, so neither place can know what stands beside the cell it is filling.

The consequence is easy to work out. With three equally likely colours, any run of three random cells comes out in one colour one time in nine, and a board holds many such runs. SetupFieldForPossibleMovesAndMatches rejects any board on which FindCombinations returns something, so a good share of first boards is probably thrown away. Each rejection redraws every random tile with the same blind draw, which means the next board is no likelier to pass than the first.

The loop has a second weakness at its limit. After a reroll it increments repetition and breaks as soon as the count reaches FIELD_GENERATION_MIXES, before either the move search or the combination search runs again. With a limit of 3, the first board and the results of rerolls one and two are checked, but the result of reroll three is accepted unseen. It may have no move or start with a match, and the log line reads the same either way. That line also prints a literal 1000 as the limit instead of the constant the loop obeys.

I want to fix the cause where the colour is chosen. While filling a cell I can look at the two neighbours on each side along both axes, work out which colours would complete a line of three there, and draw among the others. The check with FindCombinations stays as the authority, since it may know shapes beyond straight lines. The draw only has to make its rejections rare.

The obvious alternative is to keep the blind draw and redraw only the tiles that took part in a match. I decided against it because it needs the structure of what FindCombinations returns, while the present code only asks whether that result is empty. A local redraw can also create a new line next door and would need its own loop. Avoiding the line in the first place needs nothing but colours.

Looking only at cells already filled would be enough if every tile were random, but levels mix random and fixed tiles. Suppose a random cell at j = 0 is followed in the same line by fixed green tiles at j = 1 and j = 2. A scan that looks back sees nothing and may draw green. So I start from a grid holding all the fixed colours, with null for cells that have no tile or whose random colour is still undecided, and write each drawn colour into it as I go. The last cell of any possible line then sees the other two.

Three arrangements along an axis matter: both neighbours before the cell match, both after it match, or the one before and the one after match. The middle case is easy to forget and is exactly what fixed tiles produce. Null never forms a pair, because each comparison first requires the nearer neighbour to have a value, and positions outside the grid read as null, so the edges need no special treatment.

Take a level with red at chance 2 and green at 3, and a cell whose two neighbours before it are red. Today the draw runs over the whole scale of 5, and a value of 1.4 falls in red's slice [0, 2) and completes the line. In the new draw red is ruled out, only green's 3 remains in the range, and 1.4 gives green. With blue 1, red 2 and green 3 and green ruled out, the range is 3, so blue and red keep their one to two ratio.

When no colour is ruled out I call GetRandomizedColor itself, so cells without a threatening pair are drawn exactly as now. When every colour with a positive chance is ruled out, as in a two-colour level with a red pair on one axis and a green pair on the other, there is no good answer, and I use the ordinary draw again. The board then holds a line, the check finds it and a reroll follows, as happens today.

The upper end of the draw needs care. The comment above the blue fallback notes that Unity's float Random.Range can return its maximum. In the restricted draw I remember the last allowed colour while walking the weights, so a value landing exactly on the range gives that colour and not a default blue that might be one of the ruled-out ones. Colours with a chance of zero or less are skipped in both the sum and the walk.

GetRandomizedColor has to keep its signature and results, because ItemsGenerator calls it as well. Avoiding lines there would change how the game plays after the opening, which is a different decision. So the restricted draw is a separate private method used only by the two generation steps, and the level's chance data is read, never altered.

The reroll loop becomes simpler once the two searches sit in one method that answers whether the board is playable. It still looks for a move first and searches for combinations only when there is one. The loop checks the first board, then rerolls and checks again while the board fails and the limit is not reached. With a limit of 3 there are still at most three rerolls, and now the third result is checked too. If that one also fails, it stays in place as it does now, but a warning says so. Throwing would be worse, since some levels may simply not allow a clean board.

The cost is one small grid per fill and a small set per random tile. Against that, each avoided reroll saves a full pass over the cells and at least a move search, so I expect the start of a level to do less work overall, though I have not measured it. The header and the comments on the chance data, the two fill steps and the loop have to describe the new behaviour, above all the one saying the last reroll goes untested.

Tests should pin the rule more than the luck. A board of random tiles with plenty of colours should hold no straight line of three after the first fill, and a random cell beside two fixed greens, or between them, should never turn green while another colour has a chance. A two-colour corner that rules out both should still get a colour. With a stubbed moves finder that never returns a move, the reroll count should equal the limit, the move search should run once more than that, and the warning should appear once. Fixed tiles should keep their colour throughout.

@@ -5,8 +5,10 @@
  * That pipeline centres the field, builds cumulative colour intervals, resolves random tile
  * colours and places items into the FieldRepository layers. It then creates generators, generator
  * bases, drop generators, bags and spinners. Finally it rerolls random tile colours until a move
- * exists and no match is already on the board. _levelData, _chances and _maxRange are shared
- * across these steps and with GetRandomizedColor, so the step order matters.
+ * exists and no match is already on the board. Both the first colours and the rerolled ones are
+ * drawn so that they do not complete a line of three while another colour is available.
+ * _levelData, _chances and _maxRange are shared across these steps and with GetRandomizedColor,
+ * so the step order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     private LevelFieldData _levelData;
     /// <summary>
     /// Per-colour interval on the chance scale, filled once; Dictionary.Add would throw on a key
-    /// that is already present if CalculateChances ran again on the same instance.
+    /// that is already present if CalculateChances ran again on the same instance. Draws that rule
+    /// some colours out use only the Chance of each entry, not its interval.
     /// </summary>
     private readonly Dictionary<ItemColor, ChanceData> _chances = new Dictionary<ItemColor, ChanceData>();
 
@@ -141,6 +144,94 @@
     }
 
     /// <summary>
+    /// Picks a colour by the same weights as GetRandomizedColor, but only among the colours that
+    /// would not complete a line of three at the given position. With chances blue 1, red 2 and
+    /// green 3 and green ruled out, a draw below 1 gives blue and the rest of [0,3] gives red.
+    /// </summary>
+    private ItemColor GetRandomizedColorWithoutLine(ItemColor?[,] colors, int i, int j)
+    {
+        HashSet<ItemColor> lineColors = GetLineColors(colors, i, j);
+        if (lineColors.Count == 0)
+        {
+            return GetRandomizedColor();
+        }
+
+        float range = 0f;
+        foreach (KeyValuePair<ItemColor, ChanceData> data in _chances)
+        {
+            if (data.Value.Chance > 0 && !lineColors.Contains(data.Key))
+            {
+                range += data.Value.Chance;
+            }
+        }
+
+        // Every colour with a chance would complete a line, so the line cannot be avoided here; the
+        // check of the finished board deals with it.
+        if (range <= 0f)
+        {
+            return GetRandomizedColor();
+        }
+
+        float value = Random.Range(0, range);
+        ItemColor color = ItemColor.blue;
+        foreach (KeyValuePair<ItemColor, ChanceData> data in _chances)
+        {
+            if (data.Value.Chance <= 0 || lineColors.Contains(data.Key)) continue;
+
+            // The last allowed colour is kept when the draw lands exactly on range.
+            color = data.Key;
+            if (value < data.Value.Chance)
+            {
+                break;
+            }
+            value -= data.Value.Chance;
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// Collects the colours that would complete a line of three at the given position along either
+    /// axis of the grid.
+    /// </summary>
+    private HashSet<ItemColor> GetLineColors(ItemColor?[,] colors, int i, int j)
+    {
+        HashSet<ItemColor> lineColors = new HashSet<ItemColor>();
+        AddLineColors(lineColors, colors, i, j, 1, 0);
+        AddLineColors(lineColors, colors, i, j, 0, 1);
+        return lineColors;
+    }
+
+    /// <summary>
+    /// Checks one axis: the position can end a line, start it or stand in the middle of it.
+    /// </summary>
+    private void AddLineColors(HashSet<ItemColor> lineColors, ItemColor?[,] colors, int i, int j, int stepI, int stepJ)
+    {
+        ItemColor? before = GetColorAt(colors, i - stepI, j - stepJ);
+        ItemColor? after = GetColorAt(colors, i + stepI, j + stepJ);
+
+        if (before.HasValue &&
+            (before == after || before == GetColorAt(colors, i - 2 * stepI, j - 2 * stepJ)))
+        {
+            lineColors.Add(before.Value);
+        }
+
+        if (after.HasValue && after == GetColorAt(colors, i + 2 * stepI, j + 2 * stepJ))
+        {
+            lineColors.Add(after.Value);
+        }
+    }
+
+    /// <summary>
+    /// Positions outside the grid read as null, the same as cells without a known colour.
+    /// </summary>
+    private ItemColor? GetColorAt(ItemColor?[,] colors, int i, int j)
+    {
+        bool isInside = i >= 0 && i < colors.GetLength(0) && j >= 0 && j < colors.GetLength(1);
+        return isInside ? colors[i, j] : null;
+    }
+
+    /// <summary>
     /// Runs the whole build once. Chances must exist before InitializeRandomColors, colours must be
     /// fixed in the level data before CreateItems builds tiles from it, and cells must hold their
     /// items before generators and the move check use them; the move-and-match check runs last so
@@ -184,52 +275,46 @@
 
     /// <summary>
     /// Rerolls random tile colours until the board has at least one possible move and no ready-made
-    /// combination, stopping after FIELD_GENERATION_MIXES rerolls.
+    /// combination, stopping after FIELD_GENERATION_MIXES rerolls. Every board is checked, the one
+    /// left by the last allowed reroll included.
     /// </summary>
     private void SetupFieldForPossibleMovesAndMatches()
     {
-        bool isRandomizeRequired = false;
         int repetition = 0;
-
-        do
-        {
-            // The counter is checked right after a reroll, so the last reroll is kept without
-            // being tested: with a limit of 3 the loop rerolls three times and exits straight
-            // after the third.
-            if (isRandomizeRequired)
-            {
-                RandomizeField();
-                isRandomizeRequired = false;
-
-                repetition++;
-                if (repetition >= Constants.FIELD_GENERATION_MIXES)
-                {
-                    break;
-                }
-            }
-
-            // A null move means no swap is available, so the board has to be rerolled.
-            var possibleMove = _movesFinder.GetFirstPossibleMove();
-            if (possibleMove == null)
-            {
-                isRandomizeRequired = true;
-            }
-
-            // Combinations are only searched for when a move exists, since otherwise a reroll is
-            // already due.
-            if (!isRandomizeRequired)
-            {
-                var combinations = _combinationsController.FindCombinations();
-                // A non-empty result means matches are already on the board before the player
-                // acts, so those boards are rerolled too.
-                if (!combinations.IsEmpty())
-                {
-                    isRandomizeRequired = true;
-                }
-            }
-        } while (isRandomizeRequired == true);
-
-        Debug.Log($"Field randomizing count - {repetition}/{1000}");
+        bool isPlayable = IsFieldPlayable();
+
+        while (!isPlayable && repetition < Constants.FIELD_GENERATION_MIXES)
+        {
+            RandomizeField();
+            repetition++;
+            isPlayable = IsFieldPlayable();
+        }
+
+        // The board stays as the last reroll left it; some levels may not allow a clean one.
+        if (!isPlayable)
+        {
+            Debug.LogWarning($"Field has no possible move or starts with a match after {repetition} rerolls");
+        }
+
+        Debug.Log($"Field randomizing count - {repetition}/{Constants.FIELD_GENERATION_MIXES}");
+    }
+
+    /// <summary>
+    /// True when the live board offers at least one move and holds no combination before the player
+    /// acts.
+    /// </summary>
+    private bool IsFieldPlayable()
+    {
+        // A null move means no swap is available. Combinations are only searched for when a move
+        // exists, since otherwise the board is already rejected.
+        var possibleMove = _movesFinder.GetFirstPossibleMove();
+        if (possibleMove == null)
+        {
+            return false;
+        }
+
+        var combinations = _combinationsController.FindCombinations();
+        return combinations.IsEmpty();
     }
 
     /// <summary>
@@ -256,11 +341,41 @@
     }
 
     /// <summary>
+    /// Reads the fixed tile colours of the level data into a grid. Null marks a position without a
+    /// tile or with a random colour that is still to be drawn.
+    /// </summary>
+    private ItemColor?[,] GetFixedLevelColors()
+    {
+        ItemColor?[,] colors = new ItemColor?[Constants.FIELD_SIZE, Constants.FIELD_SIZE];
+        for (int i = 0; i < Constants.FIELD_SIZE; i++)
+        {
+            for (int j = 0; j < Constants.FIELD_SIZE; j++)
+            {
+                foreach (KeyValuePair<ItemType, BaseItemData> pair in _levelData.MainField[i, j])
+                {
+                    if (pair.Key != ItemType.Tile) continue;
+
+                    TileData itemData = pair.Value as TileData;
+                    if (!itemData.IsRandomColor)
+                    {
+                        colors[i, j] = itemData.Color;
+                    }
+                }
+            }
+        }
+
+        return colors;
+    }
+
+    /// <summary>
     /// Resolves random-colour tiles in the level data itself, so CreateItems later builds them with
     /// a concrete colour; only Tile entries are touched and other types fall through the switch.
+    /// Each colour is drawn against the fixed colours and those drawn before it.
     /// </summary>
     private void InitializeRandomColors()
     {
+        ItemColor?[,] colors = GetFixedLevelColors();
+
         for (int i = 0; i < Constants.FIELD_SIZE; i++)
         {
             for (int j = 0; j < Constants.FIELD_SIZE; j++)
@@ -273,7 +388,8 @@
                             TileData itemData = pair.Value as TileData;
                             if (itemData.IsRandomColor)
                             {
-                                itemData.Color = GetRandomizedColor();
+                                itemData.Color = GetRandomizedColorWithoutLine(colors, i, j);
+                                colors[i, j] = itemData.Color;
                             }
                             break;
                     }
@@ -282,14 +398,46 @@
         }
     }
 
+
+    /// <summary>
+    /// The live-cell counterpart of GetFixedLevelColors: random-colour tiles stay null, because a
+    /// reroll is about to replace their present colours.
+    /// </summary>
+    private ItemColor?[,] GetFixedFieldColors()
+    {
+        Cell[,] cells = _fieldRepository.Cells;
+        int rows = cells.GetLength(0);
+        int columns = cells.GetLength(1);
+
+        ItemColor?[,] colors = new ItemColor?[rows, columns];
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                Cell cell = cells[i, j];
+                if (cell.Item == null || cell.Item.ItemType != ItemType.Tile) continue;
+
+                Tile tile = cell.Item as Tile;
+                var tileData = tile.TileData;
+                if (!tileData.IsRandomColor)
+                {
+                    colors[i, j] = tileData.Color;
+                }
+            }
+        }
+
+        return colors;
+    }
 
     /// <summary>
     /// The reroll used by the move check: unlike InitializeRandomColors it works on the live cells,
     /// updating both the TileData colour and the tile's shown colour, while fixed-colour tiles and
-    /// non-tile items keep their state.
+    /// non-tile items keep their state. Lines of three are avoided in the same way.
     /// </summary>
     private void RandomizeField()
     {
+        ItemColor?[,] colors = GetFixedFieldColors();
+
         Cell[,] cells = _fieldRepository.Cells;
         int rows = cells.GetLength(0);
         int columns = cells.GetLength(1);
@@ -311,7 +459,8 @@
 
                             if (tileData.IsRandomColor)
                             {
-                                tileData.Color = GetRandomizedColor();
+                                tileData.Color = GetRandomizedColorWithoutLine(colors, i, j);
+                                colors[i, j] = tileData.Color;
                                 tile.SetColor(tileData.Color);
                             }
                             break;
@@ -690,7 +839,8 @@
 
     /// <summary>
     /// One colour's slice of the chance scale from CalculateChances: [MinValue, MaxValue) of width
-    /// Chance, with both bounds left at 0 when Chance is not positive.
+    /// Chance, with both bounds left at 0 when Chance is not positive. Chance alone is the weight
+    /// when a draw leaves some colours out.
     /// </summary>
     public class ChanceData
     {
